When a saved audit report can't be delivered to one of its share paths or email addresses, the run still ends by logging success, and the process exit code is the same as for a full delivery. The individual error entries don't say which target was missed either.

Log success only when every target got the report. Otherwise, close with an error entry naming the missed share paths and addresses. The exit code should be zero for a completed run, and should tell a run that failed outright from one that missed some targets. One failed target must still not stop the others.

The closing part of Main is where the wrong impression arises. It loops over the schedule's share paths, calls DeliverSharePathReport for each, calls DeliverEmailReport once, and then writes ReportSuccess as an Information entry unconditionally. The comment above that write admits it: success is logged even if some deliveries failed, because the delivery methods catch and log their own errors. Both methods are void, so Main has nothing to test.

The catching itself is right. One unreachable share should not stop the other shares or the emails, so letting exceptions escape to Main is not the answer: the first failure would abandon every remaining target. What is missing is the result of each attempt, passed back as an ordinary return value.

The entries written at the point of failure don't fill the gap. ReportSharePathError is formatted with the report name and the exception message, and ReportEmailError with the same two things. Neither is given the share path or the recipient, so unless the exception text happens to mention it, an operator can't tell which of several targets was missed. That is why I want the closing entry to carry a list and not just a count.

The exit code has the same problem. Main is void, so missing arguments, a report with no schedule, an unmatched ID and a caught exception all end the process normally with code 0, just like a full delivery. A program that takes a report ID and works from a schedule is probably started by a task scheduler, and there the exit code is the first thing anyone looks at.

I settle on three codes. Zero covers a run that did what its schedule asks, including the case where DontSendIfNoResults is set and ResultCount is 0, because sending nothing is then the requested behaviour. One covers a run that ends before the deliveries are complete: no argument, no schedule, no matching report, or an exception reaching Main's catch. Two covers a run that went through all its deliveries and missed at least one target. Keeping one and two apart matters, because repeating the whole run after a two sends the report again to targets that already have it.

For share paths a bool is enough, since each call has a single target. It must be false for a caught exception and also for an unrecognised format, which today logs UnknownReportFormatType, breaks out of the switch and writes no file. That second case is easy to overlook, because no exception is thrown and the method looks as though it finished normally.

For email one call serves many recipients, so a bool would lose the detail. I have the method return the addresses that did not get the report. The safest way to build that list is to start with every usable address in it and take an address out only after SendEmail returns. An export failure or an unknown format then leaves all of them in the list without special handling, and a failed send leaves just its own address. The loop has to walk a copy, because the list shrinks while sends succeed. Blank addresses never enter it, so they stay silently skipped and don't count as missed.

Both methods carry the same six-way switch over ReportFormatType, differing only in the folder. Adding success tracking to each copy would leave two places that must agree on what a failed export means. I prefer one ExportDocument that takes the path without its extension, returns the full path it wrote, and returns null after logging an unknown format. It lets export exceptions through, so each caller still logs them with its own message. File names don't change: combining the folder with the report name and then appending ".pdf" gives the same path as combining it with the name that already ends in ".pdf".

Take a schedule with share paths D:\Audit and Z:\Audit, no email addresses, Pdf format, and Z:\Audit unavailable. At present the first file is written, the second call logs one ReportSharePathError, Main then logs ReportSuccess, and the exit code is 0. With the new code the first file and the ReportSharePathError entry are the same, but the last entry is an error ending in "not delivered to 1 target(s): Z:\Audit", and the exit code is 2.

Now take three email entries: one good address, one that makes SendEmail throw, and one consisting of spaces. Today the first is sent, the second logs ReportEmailError, the third is skipped, and the run claims success. Afterwards the list starts with two addresses, the good one leaves it, and the failing one is returned and named, again with exit code 2. If the temp export throws instead, both usable addresses are returned, although only one ReportEmailError is logged.

DeliverEmailReport exports to the temp folder even when there is nobody to mail. I leave that alone. If that export fails, the error is still logged, but no recipient was missed, so the returned list is empty and the run counts as successful provided the share paths worked. That matches the definition in terms of targets.

The closing text goes in a static field next to the other strings, because the existing messages come from resources and this one needs no more than a format with three slots. I write it as an Error, in line with the individual delivery failures. A very long list of missed targets could exceed what the event log accepts in one entry. In that case the write is probably lost quietly, but the exit code still tells the truth.

One assumption needs checking: SendEmail has to throw when a message can't be handed over. If it swallows its own errors, this method still believes the send worked, just as the current code does. Changing the two delivery methods from void to returning a value does not disturb a caller that ignores the result, though any separately built caller would need recompiling.

Tests should pin down the return values first: false from DeliverSharePathReport for an unwritable folder and for an undefined format value, true with the expected file name for each of the six formats. For email, an undefined format should return every non-blank address and no blank one. At process level, running with no argument should exit with 1, a mixed delivery should exit with 2 and write no success entry, and a no-results run with the flag set should exit with 0.

@@ -3,9 +3,10 @@
  * delivers it as its schedule says. Main looks the ID up in AuditingManager's report list,
  * retrieves the report's filter components, runs an AlertLogReport, and then hands the rendered
  * document to DeliverSharePathReport once per share path and to DeliverEmailReport once for all
- * addresses. Every outcome and every caught exception is reported only through WriteToEventLog,
- * under an event source that Main registers before doing anything else. Delivery failures are
- * caught and logged inside each delivery method, so one failed target does not stop the others.
+ * addresses. Every outcome and every caught exception is reported through WriteToEventLog, under
+ * an event source that Main registers before doing anything else, and the exit code tells whether
+ * the run succeeded. Delivery failures are caught and logged inside each delivery method, so one
+ * failed target does not stop the others; Main names all missed targets in one closing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
         /// </summary>
         private static string dateTimeFormatString = "dd-MMM-yyyy hh.mm tt";
 
-        static void Main(string[] args)
+        private static string deliveryIncompleteFormat = "{0} was run but not delivered to {1} target(s): {2}";
+        /// <summary>
+        /// Process exit codes. ExitFailed means that the run ended before its deliveries were
+        /// complete; ExitDeliveryIncomplete means that at least one target was missed.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitFailed = 1;
+        private const int ExitDeliveryIncomplete = 2;
+
+        static int Main(string[] args)
         {
             // The source is registered first, so that every later WriteToEventLog call, including
             // the one for missing arguments, has a source to write under.
@@ -43,7 +53,7 @@
                 string errMsg = string.Format(UI.Properties.Resources.NotEnoughParameters, Process.GetCurrentProcess().ProcessName);
                 Console.WriteLine(errMsg);
                 WriteToEventLog(errMsg, EventLogEntryType.Error);
-                return;
+                return ExitFailed;
             }
             try
             {
@@ -70,7 +80,7 @@
                         if (aaReport.Schedule == null)
                         {
                             WriteToEventLog(string.Format(UI.Properties.Resources.ScheduledReportHasNoSchedule, reportIdToRun, DateTime.Now.ToString(dateTimeFormatString)), EventLogEntryType.Error);
-                            return;
+                            return ExitFailed;
                         }
                         // The same timestamped name is used for the share files, the emailed temp
                         // file and the log messages, so two runs in different minutes give
@@ -82,28 +92,38 @@
                         if (aaReport.Schedule.DontSendIfNoResults && alertLog.ResultCount == 0)
                         {
                             WriteToEventLog(string.Format(UI.Properties.Resources.NoResults, fullReportName), EventLogEntryType.Information);
-                            return;
+                            return ExitSuccess;
                         }
 
                         // Each share path gets its own export; a failure on one path is logged
                         // inside DeliverSharePathReport and the loop goes on.
+                        List<string> missedTargets = new List<string>();
                         foreach (string sharePath in aaReport.Schedule.SharePaths)
                         {
-                            DeliverSharePathReport(alertLog.Document, sharePath, aaReport.Schedule.SharePathReportFormat, fullReportName);
-                        }
-                        DeliverEmailReport(aaReport.Schedule.EmailAddresses, alertLog.Document, aaReport.Schedule.EmailReportFormat, aaReport, fullReportName);
-                        // Success is logged even if some share or email deliveries failed, because
-                        // those methods catch and log their own errors.
+                            if (!DeliverSharePathReport(alertLog.Document, sharePath, aaReport.Schedule.SharePathReportFormat, fullReportName))
+                            {
+                                missedTargets.Add(sharePath);
+                            }
+                        }
+                        missedTargets.AddRange(DeliverEmailReport(aaReport.Schedule.EmailAddresses, alertLog.Document, aaReport.Schedule.EmailReportFormat, aaReport, fullReportName));
+                        // Success is logged only if no share path and no address was missed.
+                        if (missedTargets.Count > 0)
+                        {
+                            WriteToEventLog(string.Format(deliveryIncompleteFormat, fullReportName, missedTargets.Count, string.Join("; ", missedTargets.ToArray())), EventLogEntryType.Error);
+                            return ExitDeliveryIncomplete;
+                        }
                         WriteToEventLog(string.Format(UI.Properties.Resources.ReportSuccess, fullReportName), EventLogEntryType.Information);
-                        return;
+                        return ExitSuccess;
                     }
                 }
                 // Reached only when no report's ID matched the argument.
                 WriteToEventLog(string.Format(UI.Properties.Resources.ReportNotFound, args[0]), EventLogEntryType.Error);
+                return ExitFailed;
             }
             catch (Exception ex)
             {
                 WriteToEventLog(ex.Message, EventLogEntryType.Error);
+                return ExitFailed;
             }
         }
 
@@ -111,45 +131,17 @@
         /// Writes the document into sharePath as reportName plus an extension chosen by format:
         /// .html, .pdf, .rtf, .tiff, .txt or .xls.
         /// </summary>
-        public static void DeliverSharePathReport(DataDynamics.ActiveReports.Document.Document document, string sharePath, ReportFormatType reportFormatType, string reportName)
-        {
-            try
-            {
-                switch (reportFormatType)
-                {
-                    case ReportFormatType.Html:
-                        DataDynamics.ActiveReports.Export.Html.HtmlExport htmlExport = new DataDynamics.ActiveReports.Export.Html.HtmlExport();
-                        htmlExport.Export(document, Path.Combine(sharePath, reportName + ".html"));
-                        break;
-                    case ReportFormatType.Pdf:
-                        DataDynamics.ActiveReports.Export.Pdf.PdfExport pdfExport = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
-                        pdfExport.Export(document, Path.Combine(sharePath, reportName + ".pdf"));
-                        break;
-                    case ReportFormatType.Rtf:
-                        DataDynamics.ActiveReports.Export.Rtf.RtfExport rtfExport = new DataDynamics.ActiveReports.Export.Rtf.RtfExport();
-                        rtfExport.Export(document, Path.Combine(sharePath, reportName + ".rtf"));
-                        break;
-                    case ReportFormatType.Tiff:
-                        DataDynamics.ActiveReports.Export.Tiff.TiffExport tiffExport = new DataDynamics.ActiveReports.Export.Tiff.TiffExport();
-                        tiffExport.Export(document, Path.Combine(sharePath, reportName + ".tiff"));
-                        break;
-                    case ReportFormatType.Text:
-                        DataDynamics.ActiveReports.Export.Text.TextExport textExport = new DataDynamics.ActiveReports.Export.Text.TextExport();
-                        textExport.Export(document, Path.Combine(sharePath, reportName + ".txt"));
-                        break;
-                    case ReportFormatType.Excel:
-                        DataDynamics.ActiveReports.Export.Xls.XlsExport xlsExport = new DataDynamics.ActiveReports.Export.Xls.XlsExport();
-                        xlsExport.Export(document, Path.Combine(sharePath, reportName + ".xls"));
-                        break;
-                    // An unrecognised format writes no file; it only logs the format name.
-                    default:
-                        WriteToEventLog(string.Format(UI.Properties.Resources.UnknownReportFormatType, reportFormatType.ToString()), EventLogEntryType.Error);
-                        break;
-                }
+        /// <returns>True if the file was written; false if a failure was logged instead.</returns>
+        public static bool DeliverSharePathReport(DataDynamics.ActiveReports.Document.Document document, string sharePath, ReportFormatType reportFormatType, string reportName)
+        {
+            try
+            {
+                return ExportDocument(document, Path.Combine(sharePath, reportName), reportFormatType) != null;
             }
             catch (Exception ex)
             {
                 WriteToEventLog(string.Format(UI.Properties.Resources.ReportSharePathError, reportName, ex.Message), EventLogEntryType.Error);
+                return false;
             }
         }
 
@@ -158,64 +150,38 @@
         /// usable address. The subject comes from the report's schedule and the body from
         /// resources.
         /// </summary>
-        public static void DeliverEmailReport(IEnumerable<string> emailAddresses, DataDynamics.ActiveReports.Document.Document document, ReportFormatType reportFormatType, AaReport report, string fullReportName)
-        {
-            try
-            {
-                string tempFolderPath = Path.GetTempPath();
-                // Each known format assigns this before use, and the default case returns. So no
-                // email is ever sent with the empty initial value.
-                string tempFilePath = string.Empty;
+        /// <returns>The usable addresses that the report was not sent to; empty if none.</returns>
+        public static List<string> DeliverEmailReport(IEnumerable<string> emailAddresses, DataDynamics.ActiveReports.Document.Document document, ReportFormatType reportFormatType, AaReport report, string fullReportName)
+        {
+            // Every usable address counts as undelivered until its own send has returned.
+            List<string> undelivered = new List<string>();
+            try
+            {
+                foreach (string emailAddress in emailAddresses)
+                {
+                    // Null, empty or whitespace-only addresses are skipped without logging.
+                    if (emailAddress != null && emailAddress.Trim().Length > 0)
+                    {
+                        undelivered.Add(emailAddress);
+                    }
+                }
 
                 string subject = report.Schedule.Subject;
                 string body = UI.Properties.Resources.EmailBody;
-                switch (reportFormatType)
-                {
-                    case ReportFormatType.Html:
-                        tempFilePath = Path.Combine(tempFolderPath, fullReportName + ".html");
-                        DataDynamics.ActiveReports.Export.Html.HtmlExport htmlExport = new DataDynamics.ActiveReports.Export.Html.HtmlExport();
-                        htmlExport.Export(document, tempFilePath);
-                        break;
-                    case ReportFormatType.Pdf:
-                        tempFilePath = Path.Combine(tempFolderPath, fullReportName + ".pdf");
-                        DataDynamics.ActiveReports.Export.Pdf.PdfExport pdfExport = new DataDynamics.ActiveReports.Export.Pdf.PdfExport();
-                        pdfExport.Export(document, tempFilePath);
-                        break;
-                    case ReportFormatType.Rtf:
-                        tempFilePath = Path.Combine(tempFolderPath, fullReportName + ".rtf");
-                        DataDynamics.ActiveReports.Export.Rtf.RtfExport rtfExport = new DataDynamics.ActiveReports.Export.Rtf.RtfExport();
-                        rtfExport.Export(document, tempFilePath);
-                        break;
-                    case ReportFormatType.Tiff:
-                        tempFilePath = Path.Combine(tempFolderPath, fullReportName + ".tiff");
-                        DataDynamics.ActiveReports.Export.Tiff.TiffExport tiffExport = new DataDynamics.ActiveReports.Export.Tiff.TiffExport();
-                        tiffExport.Export(document, tempFilePath);
-                        break;
-                    case ReportFormatType.Text:
-                        tempFilePath = Path.Combine(tempFolderPath, fullReportName + ".txt");
-                        DataDynamics.ActiveReports.Export.Text.TextExport textExport = new DataDynamics.ActiveReports.Export.Text.TextExport();
-                        textExport.Export(document, tempFilePath);
-                        break;
-                    case ReportFormatType.Excel:
-                        tempFilePath = Path.Combine(tempFolderPath, fullReportName + ".xls");
-                        DataDynamics.ActiveReports.Export.Xls.XlsExport xlsExport = new DataDynamics.ActiveReports.Export.Xls.XlsExport();
-                        xlsExport.Export(document, tempFilePath);
-                        break;
-                    // An unknown format returns before the address loop, so no email goes out.
-                    default:
-                        WriteToEventLog(string.Format(UI.Properties.Resources.UnknownReportFormatType, reportFormatType.ToString()), EventLogEntryType.Error);
-                        return;
-                }
-
-                foreach (string recipientEmailAddress in emailAddresses)
+                string tempFilePath = ExportDocument(document, Path.Combine(Path.GetTempPath(), fullReportName), reportFormatType);
+                // An unknown format returns before the address loop, so no email goes out.
+                if (tempFilePath == null)
+                {
+                    return undelivered;
+                }
+
+                // The loop walks a copy, because each address that was served leaves the list.
+                foreach (string recipientEmailAddress in undelivered.ToArray())
                 {
                     try
                     {
-                        // Null, empty or whitespace-only addresses are skipped without logging.
-                        if (recipientEmailAddress != null && recipientEmailAddress.Trim().Length > 0)
-                        {
-                            AuditingManager.Instance.SendEmail(recipientEmailAddress, tempFilePath, subject, body);
-                        }
+                        AuditingManager.Instance.SendEmail(recipientEmailAddress, tempFilePath, subject, body);
+                        undelivered.Remove(recipientEmailAddress);
                     }
                     catch (Exception ex)
                     {
@@ -227,6 +193,48 @@
             {
                 WriteToEventLog(string.Format(UI.Properties.Resources.ReportEmailError, fullReportName, ex.Message), EventLogEntryType.Error);
             }
+            return undelivered;
+        }
+
+        /// <summary>
+        /// Exports the document to basePath plus the extension of the format and returns the full
+        /// path. An unrecognised format writes no file; it logs the format name and returns null.
+        /// Export errors are left to the caller, which logs them with its own message.
+        /// </summary>
+        private static string ExportDocument(DataDynamics.ActiveReports.Document.Document document, string basePath, ReportFormatType reportFormatType)
+        {
+            string filePath;
+            switch (reportFormatType)
+            {
+                case ReportFormatType.Html:
+                    filePath = basePath + ".html";
+                    new DataDynamics.ActiveReports.Export.Html.HtmlExport().Export(document, filePath);
+                    break;
+                case ReportFormatType.Pdf:
+                    filePath = basePath + ".pdf";
+                    new DataDynamics.ActiveReports.Export.Pdf.PdfExport().Export(document, filePath);
+                    break;
+                case ReportFormatType.Rtf:
+                    filePath = basePath + ".rtf";
+                    new DataDynamics.ActiveReports.Export.Rtf.RtfExport().Export(document, filePath);
+                    break;
+                case ReportFormatType.Tiff:
+                    filePath = basePath + ".tiff";
+                    new DataDynamics.ActiveReports.Export.Tiff.TiffExport().Export(document, filePath);
+                    break;
+                case ReportFormatType.Text:
+                    filePath = basePath + ".txt";
+                    new DataDynamics.ActiveReports.Export.Text.TextExport().Export(document, filePath);
+                    break;
+                case ReportFormatType.Excel:
+                    filePath = basePath + ".xls";
+                    new DataDynamics.ActiveReports.Export.Xls.XlsExport().Export(document, filePath);
+                    break;
+                default:
+                    WriteToEventLog(string.Format(UI.Properties.Resources.UnknownReportFormatType, reportFormatType.ToString()), EventLogEntryType.Error);
+                    return null;
+            }
+            return filePath;
         }
 
         /// <summary>
